An audio delivery that stays unacknowledged is resent every quarter second for as long as the peer is silent, and those resends go ahead of newer deliveries that have never left. When sending opportunities are scarce, a few old packets can keep new audio from going out at all. Resends should space out while nothing is answered, up to two seconds apart, and deliveries the transport has never accepted should go first. Any delivery acknowledgment should restore the quarter-second pace. Refused sends and the stream's opening packet should keep today's retry interval.

The sender decides what to offer with two small pieces of logic. Due says a packet may go if it has never been attempted, if the clock reads earlier than its last attempt, or if RetrySeconds, a quarter of a second, has passed since that attempt. The loop over the pending packets then takes the first due entry. The dictionary is sorted, so that is always the lowest due sequence.

Neither piece remembers how often a packet has already gone out. The tenth resend to a peer that has gone quiet comes as promptly as the first. With Capacity at 64, a full queue can ask for up to 256 sends a second, none of which has had any answer. That is wasteful, but the ordering makes it worse than waste.

An old packet that has become due again always beats a newer one that has never been sent. Suppose sequences 1, 2 and 3 are waiting, no acknowledgment arrives, and the caller takes one packet every 0.125 seconds. Today 1 goes at 0 and 2 goes at 0.125. At 0.25 packet 1 is due again and wins, and at 0.375 packet 2 does the same. Packet 3 never leaves for as long as that pattern holds, although it is the only one the peer cannot possibly have.

I therefore treat this as one scheduling problem with two halves: how long a packet waits before it is resent, and who goes first when several are due. Spacing alone would let packet 3 out eventually, yet new audio would still queue behind repeats. Ordering alone would fix the example but leave the endless quarter-second repetition. The two together give the queue a sensible shape.

For the wait, I keep a count on each packet of accepted sends since the last sign of life, and derive the delay from it. One accepted send gives 0.25 seconds, two give 0.5, three give 1, and four or more give 2, which is the ceiling. A single packet polled often enough and accepted every time goes out at 0, 0.25, 0.75, 1.75 and 3.75 seconds, then every two seconds. Over the first ten seconds that makes 8 sends, where the present rule makes 41 counting both ends.

For the order, the loop keeps walking in ascending sequence but tells two cases apart. A due packet that the transport has never accepted is taken at once. A due packet that has already been accepted is only remembered, and the first one remembered is used if nothing new turns up. In the example, 3 now goes at 0.25, then 1 at 0.375, 2 at 0.5 and 3 again at 0.625. At 0.75 nothing is due, because packet 1 now waits until 0.875.

Putting new packets first could in principle starve the resends instead. I am comfortable with it because the queue is bounded by Capacity, so the supply of unsent packets should run dry while old ones remain unacknowledged. Among resends I keep the lowest sequence first instead of picking the most overdue, since the oldest gap is probably what holds back further enqueuing. First sends also stay in ascending order among themselves.

A refused send needs separate treatment. If the transport turns a packet away, nothing has reached the wire, so its silence says nothing about the peer. Such a packet is due again after the plain quarter second and its count does not move, even if it had been accepted several times before. The playback code reports the outcome of each TryBeginSend from a finally block, so a failed send does arrive as a refusal. For the ordering I test Sent instead of Attempted, so a packet that was refused on its first try still counts as new and is not pushed behind the resends.

The spacing must also come undone quickly once the peer answers. When a delivery is acknowledged and removed, I clear the count on every packet still waiting. A packet sent at 0, 0.25, 0.75 and 1.75 would otherwise sit until 3.75. If another sequence is acknowledged at 2.0, it is due immediately, since a quarter second has already passed since 1.75. On a link that answers steadily the counts keep being cleared, so the resend interval there stays close to what it is now.

I considered measuring the round trip and setting the wait from that. It would be finer, but Acknowledge receives only the stream and the sequence, with no time, and the uplink code calls it with exactly those two arguments. I would have to change that contract or add a second way in that nobody uses yet. Counting accepted sends needs nothing from callers, so every signature stays as it is.

The opening packet I deliberately leave at the fixed interval. Until it is acknowledged nothing else is offered, so there is no newer packet whose acknowledgment could cut a long wait short, and every delivery would sit behind it. It is also a single small packet. Sent therefore skips the count for sequence 0, and the delay calculation then always yields a quarter second for it. An acknowledgment of sequence 0 does not clear the counts either, so a late duplicate of it cannot pull delivery resends forward.

There are costs. After a quiet spell a packet may wait up to two seconds before its next try if nothing else is acknowledged in between, though any newly queued delivery still goes out right away and can bring the answer that resets the rest. The loop may also walk the whole queue when only resends are due, where it now stops at the first due entry. With at most 64 entries that is cheap. The first acknowledgment after silence can make many packets due together, but no more than the present rule already allows.

The existing guards keep their meaning. A clock that runs backwards still makes a packet due, and the borrowed array is still the stored one. An acknowledgment that arrives while a packet is in flight is still applied from Sent, through the same Acknowledge call, so it clears the other counts as well. RetrySeconds keeps its name and value, now as the first wait and not the only one. The comments that describe a plain timer and lowest-due-first have to be reworded to match.

Tests should pin the schedule with times that floats represent exactly: the 0, 0.25, 0.75, 1.75, 3.75 sequence and the two-second ceiling after it. They should replay the three-packet example and check that 3 is offered at 0.25. A refusal after several accepted sends should come due a quarter second later, and a delivery acknowledgment should make a long-waiting packet due at once. Finally, an unanswered opening packet should still be offered every quarter second however many times it has gone out.

@@ -4,8 +4,9 @@
  * revision at byte 7, the kind at byte 8, and a little-endian stream and sequence at bytes 16 and
  * 24. The delivery kinds add 48 bytes of event fields, followed by the GUID and the name as
  * little-endian UTF-16. Encode and TryRead check the same field and text rules from their two
- * sides. AuthoredAudioDeliverySender queues encoded packets for one stream, resends them on a
- * timer and drops each one once its acknowledgment arrives.
+ * sides. AuthoredAudioDeliverySender queues encoded packets for one stream, sends new packets
+ * ahead of resends, spaces the resends out while the peer stays silent and drops each packet once
+ * its acknowledgment arrives.
  */
 using System;
 using System.Text;
@@ -266,20 +267,35 @@
 
     /// <summary>
     /// Holds one stream's unacknowledged delivery packets keyed by sequence. Until the stream's
-    /// Open packet (sequence 0) is acknowledged, only Open is offered for sending. After that, the
-    /// lowest due pending sequence is offered first. A packet leaves the queue only when it is
+    /// Open packet (sequence 0) is acknowledged, only Open is offered for sending. After that, due
+    /// packets the transport has never accepted are offered first and due resends second, each
+    /// group in ascending sequence order. The wait before a resend doubles with every accepted
+    /// send until any delivery is acknowledged. A packet leaves the queue only when it is
     /// acknowledged after the transport has accepted one of its sends.
     /// </summary>
     internal sealed class AuthoredAudioDeliverySender
     {
         internal const int Capacity = 64;
+        /// <summary>
+        /// The wait after a packet's first accepted send, after any refused send, and between all
+        /// sends of the Open packet.
+        /// </summary>
         internal const float RetrySeconds = .25f;
+        /// <summary>
+        /// The longest wait between two sends of a delivery packet while nothing is acknowledged.
+        /// </summary>
+        internal const float MaxRetrySeconds = 2f;
         internal readonly ulong Stream;
         internal readonly byte Revision;
         private sealed class Pending
         {
             internal byte[] Packet;
             internal bool Attempted, Sent, AckDuringSend;
+            // Whether the transport accepted the newest attempt; Sent covers all attempts.
+            internal bool LastAccepted;
+            // Accepted sends since the last delivery acknowledgment on this stream. Always 0 for
+            // the Open packet.
+            internal int Unanswered;
             internal float LastAttempt;
         }
         private readonly System.Collections.Generic.SortedDictionary<ulong, Pending> pending = new System.Collections.Generic.SortedDictionary<ulong, Pending>();
@@ -328,8 +344,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The wait after the newest attempt: .25, .5, 1 and then 2 seconds for one, two, three
+        /// and more unanswered sends.
+        /// </summary>
+        private static float RetryDelay(Pending p)
+        {
+            // A refused send never reached the peer, so its silence is no reason to wait longer.
+            if (!p.LastAccepted) return RetrySeconds;
+            float delay = RetrySeconds;
+            for (int i = 1; i < p.Unanswered && delay < MaxRetrySeconds; i++) delay *= 2f;
+            return Math.Min(delay, MaxRetrySeconds);
+        }
+
         private static bool Due(Pending p, float now)
-        { return !p.Attempted || now < p.LastAttempt || now - p.LastAttempt >= RetrySeconds; }
+        { return !p.Attempted || now < p.LastAttempt || now - p.LastAttempt >= RetryDelay(p); }
 
         internal bool TryBorrowSend(float now, out ulong sequence, out byte[] packet)
         {
@@ -346,16 +375,29 @@
                 return true;
             }
             if (pending.Count == 0) return false;
+            Pending chosen = null;
             foreach (System.Collections.Generic.KeyValuePair<ulong, Pending> entry in pending)
             {
                 if (!Due(entry.Value, now)) continue;
-                sequence = entry.Key;
-                // This is the stored array itself, not a copy; TrySend clones it for callers that
-                // may change it.
-                packet = entry.Value.Packet;
-                return true;
-            }
-            return false;
+                if (!entry.Value.Sent)
+                {
+                    // The peer cannot have this packet yet, so it goes ahead of every resend.
+                    chosen = entry.Value;
+                    sequence = entry.Key;
+                    break;
+                }
+                // Keep only the lowest due resend, in case no unsent packet follows it.
+                if (chosen == null)
+                {
+                    chosen = entry.Value;
+                    sequence = entry.Key;
+                }
+            }
+            if (chosen == null) return false;
+            // This is the stored array itself, not a copy; TrySend clones it for callers that
+            // may change it.
+            packet = chosen.Packet;
+            return true;
         }
 
         internal bool TryBeginSend(float now, out ulong sequence, out byte[] packet)
@@ -382,6 +424,10 @@
             // Sent stays true once any attempt has been accepted, so a later failed resend does
             // not undo it.
             p.Sent |= acceptedByTransport;
+            p.LastAccepted = acceptedByTransport;
+            // Open is not counted and so keeps the fixed interval: nothing else is sent before it
+            // is acknowledged, so no other acknowledgment could cut a long wait short.
+            if (acceptedByTransport && sequence != 0) p.Unanswered++;
             if (p.AckDuringSend)
             {
                 p.AckDuringSend = false;
@@ -410,7 +456,12 @@
             if (sequence == 0)
                 opened = true;
             else
+            {
                 pending.Remove(sequence);
+                // The peer is answering again, so the packets still waiting return to the short
+                // interval instead of sitting out a wait that grew during the silence.
+                foreach (Pending other in pending.Values) other.Unanswered = 0;
+            }
             return true;
         }
     }
